When two candidate grids tie on total costs or on lost production area, the earlier grid is kept even if a later one opens up more development area. Crossing intensity and wind deviation already prefer the larger development area on a tie. Costs and lost production area should do the same, so that the grids offered as best are consistent.

The constructor scans the jagged array row by row and keeps a winner per criterion. For `lost_of_production_area` and `costs_sum` the test is a plain `<` against `minVerlProdFl` and `min_kosten`. An equal value never replaces the stored index, so the first grid that reaches the minimum wins, whatever its development area. Crossing intensity and wind deviation already handle this with a second step. When the value is equal, the grid with the larger `Development_area.curent` takes over. Total costs and lost production area are the criteria where a tie is most likely to hide a worse grid. A user choosing "min. Kosten" would rather get the cheapest grid that develops the most area.

I follow the crossing-intensity pattern. I add an `else if` on equality that compares the candidate's development area with the grid currently stored at the winning index. I could cache the winner's area in a variable, as `besteProdFl` does for wind direction, but reading through the stored index keeps the two new branches the same shape as the existing tie-break. It also needs no new state. The minimum itself is not updated in the tie branch, because it is equal anyway.

Take two grids in one row with `costs_sum` 100 and 100 and development areas 5 and 8. Today the cost winner is [0,0] with area 5. After the change it is [0,1] with area 8. The same holds for lost production area. With costs 100 and 90, the strict branch picks 90 as before, and the tie branch plays no part. NaN values still never win, since both `<` and `==` are false against NaN. The equality branch can fire without a prior `<` hit only if a value equals `double.MaxValue / 2` exactly. It then reads `grids[0][0]`, as the crossing-intensity tie-break already does, which is not a realistic input.

The minimum value per criterion is unchanged, so a check that the chosen grid has the smallest cost or loss still holds. A new test should pin down that, on equal costs and on equal lost production area, the grid with the larger development area is returned. It should also check that the index is that of the later grid.

@@ -149,6 +149,16 @@
                                             indexBesteVerlustProdFl[0] = i;
                                             indexBesteVerlustProdFl[1] = z;
                                         }
+                                        else if (grids[i][z].target_criteria.lost_of_production_area == minVerlProdFl)
+                                        {
+                                            // On equal lost production area, the grid with the
+                                            // larger development area wins.
+                                            if (grids[i][z].target_criteria.Development_area.curent > grids[indexBesteVerlustProdFl[0]][indexBesteVerlustProdFl[1]].target_criteria.Development_area.curent)
+                                            {
+                                                indexBesteVerlustProdFl[0] = i;
+                                                indexBesteVerlustProdFl[1] = z;
+                                            }
+                                        }
                                         
 
                                         // bestes Netz mit geringster Windrichtungsabweichung finden
@@ -186,6 +196,16 @@
                                             indexBesteKosten[0] = i;
                                             indexBesteKosten[1] = z;
                                         }
+                                        else if (grids[i][z].target_criteria.costs_sum == min_kosten)
+                                        {
+                                            // On equal total costs, the grid with the larger
+                                            // development area wins.
+                                            if (grids[i][z].target_criteria.Development_area.curent > grids[indexBesteKosten[0]][indexBesteKosten[1]].target_criteria.Development_area.curent)
+                                            {
+                                                indexBesteKosten[0] = i;
+                                                indexBesteKosten[1] = z;
+                                            }
+                                        }
                                         
                     
                 }
